Once an action is queued in an execution batch, nothing can take it back for one target alone. If an object disappears while its actions still wait, they go to the server anyway, and a grouped entry does not even know which target each of its instances came from. Callers should be able to withdraw all waiting actions of one target and learn how many were withdrawn. Actions of other targets must stay queued in order, and a grouped entry must never remain addressed to a withdrawn target. A batch already being executed must not be touched.

The queue only takes actions in. An action enters it either as an entry of its own or as one more data set in an entry that shares the same action name, and I find no way to take out what belongs to a single target. The manager builds its lazy batch with a size of 30, so an action can probably wait there for quite a while, long enough for the object behind it to be sold or removed.

Withdrawing a plain entry would be easy, because it carries its own Target. The grouped entry is the real obstacle. When AddEntityToMultiBatchAction finds an entry with the same action, it puts data into DataInstances and forgets the target argument. Only the call that created the entry leaves a trace, in Target, CellX and CellY. After that, nobody can say which instance belongs to whom.

Take three calls with the action "collect": target A with id 7, target B with id 8, target A again with id 9, each with null data. Today this gives one entry addressed to A, with three instances holding the ids 7, 8 and 9. If A goes away, there is nothing in the entry that separates 7 and 9 from 8. Dropping the entry would lose B's action, and keeping it would send A's.

So the first thing I need is a memory of the target per instance. I keep it in a private list beside DataInstances, with matching indexes. I do not want to write the target into the data dictionary: those dictionaries are what goes to the server under "instances", and an extra key there would change the payload. Replacing DataInstances with a list of some richer type is out too, because it is a public field and its type should stay as it is.

An alternative would be to match on action and target together, so that every target has its own entry. That would make withdrawal trivial, but it would give up the grouping the method exists for, and it would change both the number of entries and the shape of what is sent. The grouping has to survive, so the bookkeeping goes inside the entry.

AddBatchAction is public, so a caller could hand in a grouped entry it filled itself, with instances that never went through the new path. For those I fall back on the entry's Target: before an instance is added or removed, the target list is filled up with Target until it is as long as DataInstances. That is the only target such an entry names, so the assumption is fair, and it keeps the indexes aligned when later calls join that entry. Code that removes items from DataInstances directly would still break the alignment; I consider that unlikely, but it is worth a search.

Next comes the entry's own address. The manager calls ActionDone and ActionFailed on batchEntry.Target and reads CellX and CellY from the entry. If A is withdrawn and B's instance stays, an entry still addressed to A would report B's result to an object that is gone, with A's cell next to it. So when the withdrawn target is the one the entry is addressed to, the entry moves on to the target of the first remaining instance and takes that target's cell as well.

I read the new cell at the moment of that move and not when the instance is added. Recording it on every call would mean calling GetEntity for each grouped target, which today happens only for the call that creates the entry, and it could fail in places that work now. The creating call and the move need the same three assignments, so both go through one small helper, and a new entry ends up with the same Target and cell as before.

With the example above, withdrawing A now returns 2. The entry stays in the queue with the single instance holding id 8, its Target is B, and its cell is that of B's entity. Withdrawing B afterwards returns 1 and removes the entry, since a grouped entry with no instances left would only send an empty list. Withdrawing B first would return 1 and leave ids 7 and 9 under A, with Target and cell untouched.

For plain entries, the comparison is simply on Target. Suppose the queue holds a plain entry for A, one for B and another for A. Withdrawing A returns 2 and leaves B's entry alone. I walk both the queue and the instances backwards, so removing an item does not shift those still to be visited, and the survivors keep their order. The comparison is by reference, which is right here, as the question is whether it is the very same target object.

I restrict this to the queue on purpose. The manager reads ExecutingBatch when it handles a result, and it probably pairs results with entries by position, so taking something out of a running batch could hand results to the wrong target. Those actions have been passed on already in any case. A target with actions in both places loses only the waiting ones, and the returned number counts only these. If no queue exists, the answer is 0.

Withdrawal does not need to trigger a send. Taking entries out can only make the queue shorter, so it cannot be the step that fills it. It also does not call Placement.ServerCanceled, which the manager does in its own handling. The server has not rejected anything here, and whether the client should undo its preview is for the caller to decide. I say so in the method's comment, because someone withdrawing a placement has to think of it.

One case needs care: the target that takes over an entry must still have an entity, because its cell is read at that point. Up to now only the target that creates an entry had to meet this condition. If several objects vanish together, the caller should withdraw each of them while the entities still exist. I expect that to hold in normal removal code, but it has to be checked wherever the first call is added.

A test should pin down the A, B, A group: the count of 2, the remaining id 8, and Target and cell moved to B. It should also cover a group that becomes empty and leaves the queue, plain entries of two targets mixed together, and a grouped entry handed in ready-made through AddBatchAction. Finally, it should withdraw a target that is in a running batch and check that ExecutingBatch keeps every entry and that the result is 0.

@@ -85,13 +85,13 @@
             // Dictionary.Add throws when data already holds an "id" key.
             data.Add("id", id);
             bool found = false;
-            // Matching is by action only; Target and cell of later calls are dropped and the first
-            // entry's values are kept.
+            // Matching is by action only; the entry keeps Target and cell of its first call, and
+            // every instance remembers the target it was added for.
             foreach (var entry in _queuedBatch)
             {
                 if (entry.Action == action)
                 {
-                    entry.DataInstances.Add(data);
+                    entry.AddInstance(target, data);
                     found = true;
                     break;
                 }
@@ -100,14 +100,12 @@
             if (!found)
             {
                 var newEntry = new ExecutionBatchEntry();
-                newEntry.Target = target;
                 // The cell is taken from the entity's current position when the entry is created.
-                newEntry.CellX = target.GetEntity().Spatial.Cell.X;
-                newEntry.CellY = target.GetEntity().Spatial.Cell.Y;
+                newEntry.TakeTarget(target);
                 newEntry.Action = action;
                 newEntry.UseMultipleDataInstances = true;
                 newEntry.DataInstances = new List<Dictionary<string, object>>();
-                newEntry.DataInstances.Add(data);
+                newEntry.AddInstance(target, data);
                 _queuedBatch.Add(newEntry);
             }
 
@@ -167,6 +165,44 @@
             CheckExecutionBatch();
         }
 
+        /// <summary>
+        /// Withdraws every action of the target which still waits in the queue. The batch being
+        /// executed is left alone, and Placement is not informed about withdrawn actions.
+        /// </summary>
+        /// <param name="target">Target whose waiting actions should not be sent anymore.</param>
+        /// <returns>The number of withdrawn actions; each grouped instance counts as one.</returns>
+        public int RemoveQueuedActions(IExecutionBatchTarget target)
+        {
+            if (_queuedBatch == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (var i = _queuedBatch.Count - 1; i >= 0; i--)
+            {
+                var entry = _queuedBatch[i];
+                if (entry.UseMultipleDataInstances)
+                {
+                    int removedInstances = entry.RemoveInstancesOf(target);
+                    removed += removedInstances;
+                    // A group without instances has nothing left to send.
+                    if (removedInstances > 0 && entry.DataInstances.Count == 0)
+                    {
+                        _queuedBatch.RemoveAt(i);
+                    }
+                }
+                else if (entry.Target == target)
+                {
+                    _queuedBatch.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         private void InitQueuedBatch()
         {
             _queuedBatch = new List<ExecutionBatchEntry>();
@@ -199,7 +235,8 @@
     public class ExecutionBatchEntry
     {
         /// <summary>
-        /// The target model the action is addressed to.
+        /// The target model the action is addressed to. A grouped entry moves on to the target of
+        /// its first remaining instance when this one is withdrawn.
         /// </summary>
         public IExecutionBatchTarget Target;
 
@@ -234,9 +271,70 @@
         public List<Dictionary<string, object>> DataInstances;
 
         /// <summary>
+        /// The target of each data set in DataInstances, at the same index. Only used on the
+        /// client, it is not sent to the server.
+        /// </summary>
+        private readonly List<IExecutionBatchTarget> _instanceTargets = new List<IExecutionBatchTarget>();
+
+        /// <summary>
         /// Optional parameter to provide the necessary information for the client side placement validability check.
         /// </summary>
         public IPlacementInputMode Placement;
+
+        /// <summary>
+        /// Addresses the entry to the target and to the cell its entity is on right now.
+        /// </summary>
+        internal void TakeTarget(IExecutionBatchTarget target)
+        {
+            Target = target;
+            CellX = target.GetEntity().Spatial.Cell.X;
+            CellY = target.GetEntity().Spatial.Cell.Y;
+        }
+
+        /// <summary>
+        /// Adds a data set to a grouped entry and remembers the target it belongs to.
+        /// </summary>
+        internal void AddInstance(IExecutionBatchTarget target, Dictionary<string, object> data)
+        {
+            FillInstanceTargets();
+            DataInstances.Add(data);
+            _instanceTargets.Add(target);
+        }
+
+        /// <summary>
+        /// Removes all data sets of the target from a grouped entry and returns their number.
+        /// </summary>
+        internal int RemoveInstancesOf(IExecutionBatchTarget target)
+        {
+            FillInstanceTargets();
+            int removed = 0;
+            for (var i = DataInstances.Count - 1; i >= 0; i--)
+            {
+                if (_instanceTargets[i] == target)
+                {
+                    DataInstances.RemoveAt(i);
+                    _instanceTargets.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            // The remaining instances must not report to a target which has been withdrawn.
+            if (removed > 0 && Target == target && _instanceTargets.Count > 0)
+            {
+                TakeTarget(_instanceTargets[0]);
+            }
+
+            return removed;
+        }
+
+        private void FillInstanceTargets()
+        {
+            // Data sets put into DataInstances directly belong to the target of the entry.
+            while (_instanceTargets.Count < DataInstances.Count)
+            {
+                _instanceTargets.Add(Target);
+            }
+        }
 
 
         /// <summary>
